Starting a summoned character with an attack interval of zero, a negative number, infinity or NaN is silently accepted and leaves a meaningless speed multiplier behind. Such a call should fail immediately, naming the character and the bad value, without starting it or altering its current timing.

SetAlive(float) raises the interval to at least 0.1 seconds, then divides the result by the raw frequency to record how much the clamp took away. That works for any ordinary positive number, but the clamp also makes a broken value look healthy. With frequency 0, attackFrequency becomes 0.1 and multiplier becomes positive infinity. With -0.5, attackFrequency is again 0.1 and multiplier is -0.2. The character then starts as if nothing were wrong, and whatever reads multiplier, probably the attack strength, gets nonsense far from the call that caused it.

I want the method to refuse these values where they enter. Substituting 0.1 for a bad frequency would keep the character on screen, but it would go on hiding what is most likely a data or calculation mistake, and there is no honest multiplier to pair with it. An ArgumentOutOfRangeException suits this better: it carries the parameter name and the offending value, and I can put the controller's name in the message so that one summon among several can be identified.

The condition needs some care. NaN fails every comparison, so testing for frequency <= 0 would let it through; asking whether frequency is not greater than zero catches it together with zero and negatives. Infinity passes that test, yet dividing infinity by infinity gives NaN, so it needs its own check. The check has to come before either assignment, so a refused call leaves attackFrequency and multiplier as they were and never reaches SetAlive(). Small positive values stay legal: 0.05 still gives 0.1 and 2, and 0.5 still gives 0.5 and 1.

The visible difference for callers is that a zero or negative interval now throws where it used to start the character, so the method's documentation should say so. Whether any caller relies on zero meaning "as fast as possible" still has to be checked. A test should pin the four refused kinds of value, the unchanged fields after a refusal, and the two ordinary results above.

@@ -132,12 +132,26 @@
     /// <summary>
     /// 依據頻率啟動本體.
     /// </summary>
-    /// <param name="frequency">Frequency.</param>
+    /// <param name="frequency">Seconds between attacks; must be finite and above zero.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The frequency is zero, negative, infinite or NaN. The character is not started and its
+    /// current timing is kept.
+    /// </exception>
     public void SetAlive(float frequency)
     {
+        // The clamp below would hide a bad interval and leave an unusable multiplier, so it is
+        // refused before any field changes. The negated comparison also catches NaN.
+        if (!(frequency > 0f) || float.IsInfinity(frequency))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "frequency",
+                frequency,
+                string.Format("Attack interval of '{0}' must be a finite number of seconds above zero.", animationController.name));
+        }
+
         // The interval is clamped to at least 0.1 seconds, and multiplier records how much was
         // lost. For example, frequency 0.05 gives attackFrequency 0.1 and multiplier 2, while 0.5
-        // gives 0.5 and 1.
+        // gives 0.5 and 1. The check above rules out a division by zero here.
         attackFrequency = Mathf.Max(0.1f, frequency);
         multiplier = attackFrequency / frequency;
         SetAlive();
